When the exclusive registration lock times out, InsertUketukeData registers anyway. Its finally block then calls the unlock procedure for a lock this call never obtained, which can drop the lock another station still holds. A timed-out call also gets no second try, and callers cannot require the lock or find out that a registration ran without it.

Wanted:
- Registration releases the lock only when it actually acquired it.
- Timeouts can be retried with a configurable wait between attempts.
- Callers can choose to refuse registration when the lock cannot be obtained.
- Callers can see the final lock outcome.

Today's defaults must keep working as they do now.

InsertUketukeData guards the allocation of accept numbers with a named database lock. It calls fncDBLock once with the exclusive kind and sorts the result three ways. eError logs and returns false. eTimeOut logs and carries on. eSuccess carries on silently.

fncDBLock maps a positive Lock_LockOn result to eSuccess and zero or less to eTimeOut. So a timeout most likely means the procedure gave up waiting and the lock was not granted to this connection.

The finally block releases the lock whenever retLock is not eError, which includes eTimeOut. After a timeout the call therefore runs Lock_LockOff for a lock some other connection probably holds.

If the procedure releases by name, which seems likely given that the name is the only key passed, that drops the other station's exclusive lock in the middle of its registration. Two registrations can then compute the same next accept number, which is exactly what the lock exists to prevent. The misplaced unlock is the real defect.

The rest is missing control around it. A single attempt is all a caller gets. There is no way to say "do not register without the lock". After a successful return, nothing tells the caller whether the accept number was allocated under the lock or not.

The behaviour that does not depend on the timeout is sound and must stay: eError stops before anything is written, and the early returns still pass through finally. One caller registers with InsertUketukeData(false) while another connection holds the same exclusive lock and expects true back. That only works if a timeout still proceeds by default. The same program later expects the holding station's own fncDBUnLock to report eSuccess, and that is more reliable once the timed-out call no longer touches the lock.

So the default path keeps registering after a timeout. It just stops releasing what it does not own.

I track ownership explicitly with a local lockHeld flag. It is set immediately after acquisition and true only for eSuccess. The finally block tests lockHeld instead of retLock != eError.

I considered simply changing the condition to retLock == eSuccess. A separate flag reads more clearly in finally and cannot be confused if retLock is ever reassigned. The fncDBUnLock result, ignored today, is now checked and a failed release is logged with the same message suffix the other lock messages use. The return value does not change because of it, since the data is already committed or rolled back by then.

For retries I add a private helper that calls fncDBLock for the exclusive kind and repeats it only while the result is eTimeOut. It makes up to LockRetryCount extra calls, sleeping LockRetryIntervalMs between them. eError is returned at once, because the query or the integer conversion failed, and hammering a failing connection helps nobody.

Negative settings are clamped to zero so a bad value cannot skip the first attempt or throw from Thread.Sleep. An interval of zero skips the sleep entirely. Thread.Sleep needs System.Threading, so that import comes in too.

I keep fncDBLock itself unchanged. It is public and called directly with its present one-shot meaning, and putting the loop inside it would silently change what those direct calls wait for.

RequireLock defaults to false. When it is true and every attempt timed out, the method logs that registration is abandoned and returns false before any read or write. Because lockHeld is still false on that path, finally makes no unlock call.

LastLockResult is a public field set to the final acquisition result right after the helper returns. A caller can tell a locked registration (eSuccess) from one that proceeded or was refused without the lock (eTimeOut), or a lock query failure (eError). Exceptions before that point are limited to creating the header helper, so in practice every call that does anything sets it.

For an example, take station A holding "AcceptRegist" and station B calling InsertUketukeData with default settings.

Today B gets eTimeOut once, logs it, registers, and in finally calls Lock_LockOff("AcceptRegist", 1), probably releasing A's lock. With the new lines B gets eTimeOut once, since LockRetryCount is 0. It sets LastLockResult to eTimeOut, logs, registers, and skips the unlock, so A keeps its lock.

With LockRetryCount 3 and LockRetryIntervalMs 500, B calls fncDBLock up to four times with at most three 500 ms sleeps in between, on top of whatever the procedure waits internally. If A releases during that window, B gets eSuccess, holds the lock for its registration and releases it in finally.

If A never releases and RequireLock is true, B returns false without writing anything, and LastLockResult is eTimeOut.

Several comments now lie and need mending:
- The class header says the lock is released in finally; it now says "only when this call obtained it" and mentions retry and refusal.
- The method summary gains the lock behaviour.
- The comment before acquisition claimed two callers can never compute the same number; that only holds when the lock is held.
- The finally comment said release happens whenever the result is not eError.
- The eRetLock doc said only eError stops the registration and skips the unlock.

Each is rewritten to match the new rules.

A test should pin down three things. First, a timed-out InsertUketukeData with default settings still returns true and leaves the other connection's lock intact, so that connection's unlock still reports eSuccess. Second, RequireLock with a held lock returns false and inserts no header. Third, LastLockResult reports eTimeOut and eSuccess in the respective cases. A retry test can release the holder's lock from another thread during the interval and expect eSuccess.

@@ -3,7 +3,9 @@
  * per entry in AcceptanceDetail, all written through the shared dbEgn connection.
  * InsertUketukeData takes a named exclusive database lock and resolves the daily id via
  * GetAccptDaily. It then finds or creates the header and calls InsertUketukeDataDetail inside one
- * transaction, releasing the lock in finally. Callers fill AcceptanceHeader and AcceptanceDetail
+ * transaction, releasing the lock in finally only when this call obtained it. Lock timeouts can be
+ * retried (LockRetryCount, LockRetryIntervalMs), registration can be refused without the lock
+ * (RequireLock), and the final lock outcome is left in LastLockResult. Callers fill AcceptanceHeader and AcceptanceDetail
  * first, then read back relHeader, AcceptanceNo and each detail's RecordNoDetail, InsertID and
  * HandlingClinic. The remaining members build SQL fragments, read ID-issue rules from a settings
  * XML file and the database, and wrap the lock procedures.
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Threading;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -39,6 +42,31 @@
         public objAcceptanceDetail[] AcceptanceDetail;
 
         /// <summary>
+        /// Number of extra fncDBLock attempts InsertUketukeData makes after a timeout before giving
+        /// up on the lock. Zero, the default, keeps a single attempt; negative values count as zero.
+        /// </summary>
+        public int LockRetryCount = 0;
+
+        /// <summary>
+        /// Milliseconds to wait between lock attempts; zero skips the wait and negative values
+        /// count as zero.
+        /// </summary>
+        public int LockRetryIntervalMs = 500;
+
+        /// <summary>
+        /// When true, InsertUketukeData returns false without writing anything once every lock
+        /// attempt has timed out. False, the default, keeps registering after a timeout.
+        /// </summary>
+        public bool RequireLock = false;
+
+        /// <summary>
+        /// Final lock result of the last InsertUketukeData call that reached the lock step:
+        /// eSuccess when the registration ran under the lock, eTimeOut when it ran (or was refused)
+        /// without it, eError when the lock query failed.
+        /// </summary>
+        public eRetLock LastLockResult = eRetLock.eSuccess;
+
+        /// <summary>
         /// Equal to DateTime.MinValue, which is also the default of an unset DateTime field, so
         /// unset optional detail dates are sent as empty strings.
         /// </summary>
@@ -51,7 +79,9 @@
         /// <summary>
         /// Returns true only when the header (if needed) and all details were committed; every
         /// failure path returns false and logs. When bDojitu is false the same-day lookup is
-        /// skipped, so a new header is always created when relHeader is empty.
+        /// skipped, so a new header is always created when relHeader is empty. A lock timeout is
+        /// retried as LockRetryCount allows; if it still times out, the registration proceeds
+        /// without the lock unless RequireLock is true, and the lock is released only when held.
         /// </summary>
         public bool InsertUketukeData(bool bDojitu = true)
         {
@@ -59,6 +89,7 @@
             // using this name serialize on the database lock while accept numbers are allocated.
             const string lockName = "AcceptRegist";
             eRetLock retLock = eRetLock.eSuccess;
+            bool lockHeld = false;
             int relDaily = 0;
             string headerId = null;
             string birthday = null;
@@ -74,8 +105,11 @@
                 header.mDBEC = dbEgn;
 
                 // The lock is taken before reading the maximum accept number, so two callers
-                // cannot compute the same next number.
-                retLock = fncDBLock(lockName, eKindLock.eExclusive);
+                // holding it cannot compute the same next number. Timeouts are retried as
+                // configured; only an eSuccess result means this call owns the lock.
+                retLock = AcquireRegistrationLock(lockName);
+                lockHeld = retLock == eRetLock.eSuccess;
+                LastLockResult = retLock;
                 if (retLock == eRetLock.eError)
                 {
                     WMLIB.Debug.WriteLine("ロックに失敗しました。\r\n\r\nWM患者-frmOutPatient-fncInsertUketukeData");
@@ -84,6 +118,13 @@
                 if (retLock == eRetLock.eTimeOut)
                 {
                     WMLIB.Debug.WriteLine("ロックがタイムアウトしました。\r\n\r\nWM患者-frmOutPatient-fncInsertUketukeData");
+                    // Without the lock another station may allocate the same accept number, so
+                    // callers that require the lock get false before anything is read or written.
+                    if (RequireLock)
+                    {
+                        WMLIB.Debug.WriteLine("ロックを取得できないため受付登録を中止しました。\r\n\r\nWM患者-frmOutPatient-fncInsertUketukeData");
+                        return false;
+                    }
                 }
 
                 // An empty relHeader means the caller has no header yet; the daily id is then
@@ -235,11 +276,15 @@
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so the lock is released
-                // whenever fncDBLock did not report eError.
-                if (retLock != eRetLock.eError)
-                {
-                    fncDBUnLock(lockName, eKindLock.eExclusive);
+                // Runs on every exit path, including the early returns. The lock is released only
+                // when this call obtained it; after a timeout another station probably still holds
+                // it, and releasing it here would drop that station's lock.
+                if (lockHeld)
+                {
+                    if (fncDBUnLock(lockName, eKindLock.eExclusive) != eRetLock.eSuccess)
+                    {
+                        WMLIB.Debug.WriteLine("ロックの解除に失敗しました。\r\n\r\nWM患者-frmOutPatient-fncInsertUketukeData");
+                    }
                 }
             }
 
@@ -719,6 +764,29 @@
         }
 
         /// <summary>
+        /// Calls fncDBLock for the exclusive registration lock and repeats it after each timeout,
+        /// up to LockRetryCount extra times with LockRetryIntervalMs between attempts. An eError
+        /// result stops at once; the result of the last attempt is returned.
+        /// </summary>
+        private eRetLock AcquireRegistrationLock(string lockName)
+        {
+            int retries = Math.Max(0, LockRetryCount);
+            int interval = Math.Max(0, LockRetryIntervalMs);
+            eRetLock result = fncDBLock(lockName, eKindLock.eExclusive);
+
+            for (int attempt = 1; attempt <= retries && result == eRetLock.eTimeOut; attempt = checked(attempt + 1))
+            {
+                if (interval > 0)
+                {
+                    Thread.Sleep(interval);
+                }
+                result = fncDBLock(lockName, eKindLock.eExclusive);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Any nonzero Execute result counts as failure here, unlike GetAccptDaily, where zero
         /// affected rows is the error case.
         /// </summary>
@@ -784,8 +852,9 @@
         public enum eRetLock : int
         {
             /// <summary>
-            /// Only eError makes InsertUketukeData stop before registering and skip the unlock in
-            /// finally.
+            /// eError always makes InsertUketukeData stop before registering; eTimeOut stops it
+            /// only when RequireLock is true. Only eSuccess, the lock being held, leads to the
+            /// unlock in finally.
             /// </summary>
             eSuccess = 0,
             eTimeOut = 1,
